PlaySourceThenDeactivate is only checked with a single 0.25 s clip that deactivates its own object. That short clip ends within the same handful of frames in which the other audio timers fire. So nothing shows that the component really waits for its clip to finish rather than switching off after some fixed short time. Nothing covers pointing deactivateTarget at a different object either. Cover a clearly longer clip, with the target still on partway through and off only after the clip ends, for both an own-object and a separate target.

The audio helper `Source` builds every test source the same way: a mono clip of 12000 samples at 48000 Hz, which lasts 0.25 s, with playOnAwake off. Because the length is hard-wired, every component that plays a source is tested against that one duration. For PlaySourceThenDeactivate this is a real blind spot. The existing check only looks at the object after enough frames for the short clip to be over. An implementation that turned the target off after any fixed delay longer than six frames but under about a quarter of a second would pass just as well. The setup also always passes `once.gameObject` as `deactivateTarget`. So "the target" and "the source's own object" are never told apart.

Being able to pick the clip length is the small option I need. I give `Source` an optional `samples` parameter that defaults to 12000 and passes it to `AudioClip.Create`. Every existing call keeps getting the 0.25 s clip. The summary comment now gives the default length and says what the parameter changes, so it stays true. I prefer an optional parameter to a second helper, because the rest of the setup (inactive start, playOnAwake off, 48000 Hz) must stay identical for the timings to be comparable.

Wiring up PlaySourceThenDeactivate takes three lines, and the new case needs the same lines with a different target. So I pull them into a small `ThenDeactivate(source, target)` helper next to `Source`. The audio test then calls it with `once.gameObject`, which keeps exactly the configuration it had, and no assertion there changes.

The new case is a theory over a boolean `separateTarget`. It makes a 48000-sample source, which is one second at 48000 Hz, starting inactive like "Once". The target is either that source's own object or a fresh "Room" object. It attaches the component and activates the source object. After 16 frames it asserts that the source is playing and the target is still active. After 70 more frames it asserts that the target is off. It also asserts that the source's own object is active exactly when the target was separate. That last check pins down that only `deactivateTarget` is switched off, not the component's own object.

The frame counts rest on how the engine paces frames, and that has to hold for the numbers to be safe. The existing audio test shows that six frames stay under the 0.2 s timers while sixteen frames see the 0.25 s clip end. So a frame is probably somewhere between about 0.016 s and 0.033 s, most likely a sixtieth of a second. At the slowest pace, 16 frames is roughly 0.53 s, well short of one second, so the long clip must still be playing. At the fastest plausible pace, the full 86 frames is over 1.3 s, comfortably past the clip's end.

Take the default source first, `Source("Once", false)`. Today and afterwards it gets a 12000-sample clip of 0.25 s, and the audio test's outcome is unchanged. With `Source("Long", false, 48000)` the clip lasts 1 s. After 16 frames, at about 0.27 s, a correct component leaves the target on. An implementation that merely waited a short fixed time would already have turned it off, and the first assertion catches that. After 86 frames, at about 1.43 s, the target must be off in both theory rows.

There are some edge cases to settle. With a separate target, the source's object stays active and the component on it keeps updating after the target is off. After the target is off the test only asserts final states, so repeated deactivation of an already inactive object does no harm. I deliberately do not assert `isPlaying` at the end. When the source's own object is deactivated the source stops with it, and when it is not, the clip has simply ended. The meaningful claim is about which object is inactive.

No production code is involved and no existing check is loosened. The one altered spot in the existing test replaces three wiring lines with an equivalent helper call that passes the same source and target. Everything else in that test, including its comments about the 0.25 s clip, remains accurate because the default length is unchanged.

@@ -517,17 +517,29 @@
         }
 
         /// <summary>
-        /// A clip of 12000 samples at 48000 Hz lasts 0.25 s. playOnAwake is off so only the
-        /// component under test starts it.
+        /// By default a clip of 12000 samples at 48000 Hz, lasting 0.25 s; samples sets another
+        /// length at the same rate. playOnAwake is off so only the component under test starts it.
         /// </summary>
-        static AudioSource Source(string name, bool active = true)
+        static AudioSource Source(string name, bool active = true, int samples = 12000)
         {
             var go = new GameObject(name);
             go.SetActive(active);
             var source = go.AddComponent<AudioSource>();
             source.playOnAwake = false;
-            source.clip = AudioClip.Create("c", 12000, 1, 48000, false);
+            source.clip = AudioClip.Create("c", samples, 1, 48000, false);
             return source;
+        }
+
+        /// <summary>
+        /// Adds PlaySourceThenDeactivate to the source's object, set to play source and switch
+        /// target off once it has finished.
+        /// </summary>
+        static PlaySourceThenDeactivate ThenDeactivate(AudioSource source, GameObject target)
+        {
+            var then = source.gameObject.AddComponent<PlaySourceThenDeactivate>();
+            then.source = source;
+            then.deactivateTarget = target;
+            return then;
         }
 
         [Fact]
@@ -544,9 +556,7 @@
             hit.pitchMin = 0.8f;
             hit.pitchMax = 0.9f;
             var once = Source("Once", false);
-            var then = once.gameObject.AddComponent<PlaySourceThenDeactivate>();
-            then.source = once;
-            then.deactivateTarget = once.gameObject;
+            ThenDeactivate(once, once.gameObject);
             var wait = Inactive<WaitThenPlaySource>("Door", out var door);
             wait.source = Source("Door source");
             wait.waitMin = wait.waitMax = 0.2f;
@@ -567,6 +577,26 @@
             Assert.True(interval.source.isPlaying && wait.source.isPlaying);
             Assert.InRange(interval.source.pitch, 0.5f, 1f);
             Assert.Equal(1f, wait.source.pitch);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlaySourceThenDeactivate_WaitsForTheWholeClip(bool separateTarget)
+        {
+            // A one second clip (48000 samples) is still playing after the 16 frames that see the
+            // 0.25 s clip in Audio end, so the target is still on. Seventy frames later the clip
+            // has run out and the target is off. With a separate target the source's own object
+            // stays on, so only deactivateTarget is switched off.
+            var once = Source("Long", false, 48000);
+            var target = separateTarget ? new GameObject("Room") : once.gameObject;
+            ThenDeactivate(once, target);
+            once.gameObject.SetActive(true);
+            StandInEngine.Frames(16);
+            Assert.True(once.isPlaying && target.activeSelf);
+            StandInEngine.Frames(70);
+            Assert.False(target.activeSelf);
+            Assert.Equal(separateTarget, once.gameObject.activeSelf);
         }
 
         [Fact]
